AnchoredPolygon can hold a vertex at a fixed distance from an edge or corner, but it has no way to hold one at a fixed distance from the middle. A notch or pointer in the centre of a panel's side therefore grows wider as the panel does, while the corners keep their size. Please let individual vertices be anchored to the centre line, on the top, bottom, left or right side or in both directions, so that such details stay the same size at any panel size. Polygons using the existing anchors must look exactly as they do now.

The class works in fractions of the rect. As its header says, an anchored axis is multiplied by defaultSize over the rect's width or height, measured from 0 on the left and top and from 1 on the right and bottom. That cancels the rect's size, so a corner detail covers the same distance however large the panel is. A centered axis has no such treatment: its fraction passes through unchanged, and a constant fraction of a growing rect is a growing distance.

A notch in the middle of the top side shows the effect. Take two vertices at x 0.4 and 0.6, anchored TOP, with a defaultSize of 100. In a rect 400 wide they sit at 160 and 240, which is 80 apart. In a rect 800 wide they sit at 320 and 480, which is 160 apart. The notch has doubled in width, although its depth is held by the top anchor. No value in AnchorType avoids this, since each one either measures from an edge or leaves the axis alone.

What is missing is the same scaling with 0.5 as its origin. The distance from the midline is multiplied by the axis scale and added back to 0.5. At width 400 the scale is 0.25, so 0.4 becomes 0.475 and 0.6 becomes 0.525, which are 190 and 210. At width 800 the scale is 0.125 and the results are 0.4875 and 0.5125, which are 390 and 410. The notch is 20 wide both times, which is also what 0.2 of a 100-unit reference should give.

I could put a single flag on the component that changes how every centered axis behaves, but that is too coarse. One outline can easily want a stretching vertex on one side and a fixed notch on another, and the anchors are already chosen per vertex. Changing what TOP or MIDDLE means is worse still, because every polygon that relies on the stretching would change shape. New members of AnchorType fit the way the component is already used and leave the old ones with their present meaning.

Five members cover the need: TOP_CENTER and BOTTOM_CENTER for notches in the horizontal sides, LEFT_CENTER and RIGHT_CENTER for the vertical ones, and CENTER for a vertex held about the midpoint on both axes. On the side members the other axis uses the same edge formula as the corners, so depth and width are fixed together. I leave out mixtures such as fixed around the centre horizontally while stretching vertically, because a notch or pointer does not call for them.

The position of the new members in the enum matters. Unity saves enum fields as integers, so inserting TOP_CENTER beside TOP would shift the numbers after it and quietly re-anchor vertices in saved scenes. They go after BOTTOM_RIGHT, with a comment saying why. Code that names its anchors is unaffected either way; the legacy scene code, for one, assigns the four corner values by name. If an editor script elsewhere switches over AnchorType, it probably needs to learn the new members, and that is worth checking.

A rect smaller than defaultSize gives a scale above 1. At width 50 the scale is 2, so 0.4 and 0.6 become 0.3 and 0.7, still 20 units apart. A vertex at 0.2 would land at -0.1, outside the rect. The edge formulas overshoot in the same way when there is too little room, and clamping only the centered ones would break the fixed size they promise, so I leave that alone. The midline formula is needed six times, so it goes in one small private helper, and the header sentence about centered axes has to mention the new choice.

A test should use one polygon at two rect sizes and check that the pixel distance between two TOP_CENTER vertices is equal in both, within a small tolerance. It should confirm that 0.5 maps to 0.5 at any scale, and that each side member picks the right edge for its other axis. It should also pin the integer values of the nine existing members, since saved scenes depend on them.

@@ -2,7 +2,9 @@
  * Remaps the base polygon's vertices so each keeps a fixed size near the edge or corner it is
  * anchored to, instead of stretching with the rect. Coordinates are treated as fractions from 0 to
  * 1; an anchored axis is scaled by defaultSize over the rect's width or height, measured from 0
- * for left or top and from 1 for right or bottom, while a centered axis passes through unchanged.
+ * for left or top and from 1 for right or bottom. The axis that TOP, BOTTOM, LEFT, RIGHT or MIDDLE
+ * leaves centered passes through unchanged, so it stretches with the rect; the anchors ending in
+ * CENTER scale it about 0.5 instead, which keeps its size fixed around the rect's midline.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
 		public enum AnchorType {
 			TOP_LEFT, TOP, TOP_RIGHT,
 			LEFT, MIDDLE, RIGHT,
-			BOTTOM_LEFT, BOTTOM, BOTTOM_RIGHT
+			BOTTOM_LEFT, BOTTOM, BOTTOM_RIGHT,
+			// Like TOP, LEFT, MIDDLE, RIGHT and BOTTOM, but the centered axis keeps a fixed size
+			// around the midline instead of stretching. Kept last because scenes store these
+			// values as integers.
+			TOP_CENTER,
+			LEFT_CENTER, CENTER, RIGHT_CENTER,
+			BOTTOM_CENTER
 		}
 
 		// Recalculate the point positions based on their anchors
@@ -93,11 +101,37 @@
 						aPoint.x = 1 - (1 - pPoint.x) * widthScale;
 						aPoint.y = 1 - (1 - pPoint.y) * heightScale;
 						break;
+					case AnchorType.TOP_CENTER:
+						aPoint.x = scaleFromCenter(pPoint.x, widthScale);
+						aPoint.y = heightScale * pPoint.y;
+						break;
+					case AnchorType.LEFT_CENTER:
+						aPoint.x = widthScale * pPoint.x;
+						aPoint.y = scaleFromCenter(pPoint.y, heightScale);
+						break;
+					case AnchorType.CENTER:
+						aPoint.x = scaleFromCenter(pPoint.x, widthScale);
+						aPoint.y = scaleFromCenter(pPoint.y, heightScale);
+						break;
+					case AnchorType.RIGHT_CENTER:
+						aPoint.x = 1 - (1 - pPoint.x) * widthScale;
+						aPoint.y = scaleFromCenter(pPoint.y, heightScale);
+						break;
+					case AnchorType.BOTTOM_CENTER:
+						aPoint.x = scaleFromCenter(pPoint.x, widthScale);
+						aPoint.y = 1 - (1 - pPoint.y) * heightScale;
+						break;
 				}
 				anchoredPoints[i] = aPoint;
 			}
 			return anchoredPoints;
 		}
 
+		// Scales a fraction's distance from the midline, so 0.5 always stays put. With a scale of
+		// 0.25, 0.4 becomes 0.5 - 0.1 * 0.25 = 0.475.
+		private static float scaleFromCenter(float fraction, float scale) {
+			return 0.5f + (fraction - 0.5f) * scale;
+		}
+
 	}
 }
